Setting a comment's Text while that comment is the active tree object closes the comment editor first and opens it again once the text is written. If the assignment fails partway, the editor stays closed although the comment is still selected, and the user is left without its view. A failed assignment should leave the editor open on the comment, and the script should still receive the error that made the assignment fail. Successful assignments, batch mode, and comments that are not the active object must behave as they do today.

The Text setter works in three steps: it runs closeCommentEditor, assigns the text on the interop object, and runs openCommentEditor. Both scripts are guarded by the same test, which is that the application is not in batch mode and the first active object id equals this comment's ObjectId. The close and the reopen are meant as a pair, because the editor only redraws with new text when it is opened afresh.

Nothing holds that pair together, though. The steps simply follow each other, so an exception from the assignment leaves the setter before the second test is reached. The write is a call into an interop object, and such calls can fail for reasons the wrapper does not control. The cast to IDSCommentAuto also sits after the close, so a wrapped object of the wrong type would have the same effect: the editor is closed first and only then does the cast throw.

Take a comment with ObjectId 42 that is also the first active object, outside batch mode, and a script that assigns "Check preload". When the write succeeds, the present lines close, write and open. When the write throws, they close and throw, and the editor stays shut with object 42 still active. With the write inside a try and the reopen in its finally, the second case becomes close, throw, open, and the script then sees the exception from the write. The first case keeps its order exactly.

With ObjectId 42 and active object 17, the test is false on both occasions, so neither script runs, whether the write succeeds or not. The same goes for batch mode, where the first half of the test already fails and the tree is not consulted. I want both of these to stay as they are, and they do, because the condition itself does not change.

I choose finally over a catch that reopens and rethrows, since the reopen is needed on both paths and a catch would mean writing it twice. I also keep evaluating the test a second time instead of remembering the first answer. If the active object has moved elsewhere by the time the write returns, opening an editor for this comment would be wrong, and the present code already avoids that. Reusing a stored result would quietly change what successful assignments do.

The cast moves ahead of the close. It has no side effects, so doing it first costs nothing, and an object of the wrong type now fails before the editor is touched. The close itself stays outside the try: if that script throws, the text is not written and no reopen is attempted, exactly as now. Since the long condition is needed twice and has to mean the same thing both times, I give it a small private method, which also gives the explanation of the two conditions one home. The comment at the top of the file describes the close and reopen, so it should mention the failing case as well.

One limit remains. If the write fails and the reopen script then throws too, the second exception replaces the first. Swallowing errors from the reopen would preserve the original, but it would also hide a failure that surfaces today after a successful write, so I accept this. It takes two separate failures in a single assignment.

A test should use a stand-in interop object whose Text setter throws, with the comment active and batch mode off, and pin the call order of close then open along with the write's own exception reaching the caller. Companion cases should check that no script runs in batch mode or when another object is active, and that a successful write still falls between the two calls. Condensed part geometry already wraps the result of AddComment in this class, so scripts that fill in a newly added comment probably pass through this setter, and its public shape stays unchanged for them.

@@ -1,10 +1,10 @@
 /*
  * Wraps a comment interop object so scripts can edit its text and author, delete or duplicate it
  * and walk the objects below it. Setting Text closes the comment editor before the write and
- * reopens it after, but only outside batch mode and only when this comment is the first active
- * tree object. Author goes through the converter by property id, while Text goes straight to the
- * interop object. Child lookups use the same visitor-driven breadth-first walk as the command
- * snippet wrapper.
+ * reopens it after, even when the write throws, but only outside batch mode and only when this
+ * comment is the first active tree object. Author goes through the converter by property id,
+ * while Text goes straight to the interop object. Child lookups use the same visitor-driven
+ * breadth-first walk as the command snippet wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +42,30 @@
             }
             set
             {
+                // The cast comes first, so that a wrong object type fails before the editor is closed.
+                var internalObject = (IDSCommentAuto)InternalObject;
+
                 // If the comment in question is in the viewport, then we need to close it before change the text to force a redraw.
-                if(!Converter.ExtAPI.ApplicationAPI.IsBatch && Converter.ExtAPI.ApplicationAPI.MechanicalAPI.Tree.FirstActiveObjectID == ObjectId)
-                {
-                    // Both conditions must hold: in batch mode no script runs, and only a match
-                    // with the first active tree object counts as being in view.
+                if(IsInView())
+                {
                     Converter.ExtAPI.ApplicationAPI.MechanicalAPI.Addin.CallJScript("closeCommentEditor");
                 }
 
-                var internalObject = (IDSCommentAuto)InternalObject;
-                // The write sits between the close and the reopen; the condition is checked again
-                // afterwards rather than reused, so the reopen depends on the active object at
-                // that point.
-                internalObject.Text = value;
-
-                // If the comment is in the viewport, we need to reopen it to redraw with the new text, otherwise we wont see
-                // the changes till the comment goes out of view.
-                if(!Converter.ExtAPI.ApplicationAPI.IsBatch && Converter.ExtAPI.ApplicationAPI.MechanicalAPI.Tree.FirstActiveObjectID == ObjectId)
-                {
-                    // The wrapped interop object itself is passed to the open script.
-                    Converter.ExtAPI.ApplicationAPI.MechanicalAPI.Addin.CallJScript1("openCommentEditor", InternalObject);
+                try
+                {
+                    internalObject.Text = value;
+                }
+                finally
+                {
+                    // If the comment is in the viewport, we need to reopen it to redraw with the new text, otherwise we wont see
+                    // the changes till the comment goes out of view. This also applies when the write throws, as the editor
+                    // would stay closed otherwise. The condition is checked again rather than reused, so the reopen
+                    // depends on the active object at this point.
+                    if(IsInView())
+                    {
+                        // The wrapped interop object itself is passed to the open script.
+                        Converter.ExtAPI.ApplicationAPI.MechanicalAPI.Addin.CallJScript1("openCommentEditor", InternalObject);
+                    }
                 }
             }
         }
@@ -170,6 +174,14 @@
             return visitor.MatchingDataModelObjects;
         }
 
+        private bool IsInView()
+        {
+            // Both conditions must hold: in batch mode no script runs, and only a match with the
+            // first active tree object counts as being in view.
+            return !Converter.ExtAPI.ApplicationAPI.IsBatch
+                && Converter.ExtAPI.ApplicationAPI.MechanicalAPI.Tree.FirstActiveObjectID == ObjectId;
+        }
+
         private void WalkDataModelObjects(bool recurses, IDataModelObjectVisitor visitor)
         {
             // Breadth-first as well: direct children first, then, when recurses is set, the
